Two sequences in the driving tests are spelled out by hand in more than one test, and the copies have drifted apart in what they check. Ending the level by leaving the cargo behind is verified in one test but only assumed in another. Going back to the menu is checked to land in the menu in one test but not in the other. I want each sequence written once and always verified. Then every test that relies on it knows it really reached the state it builds on, and a broken step fails where it happens rather than later.

Each test starts in a freshly reset level 1, and several of them need to reach the same intermediate state before checking the thing they care about. Two such states repeat. The first is a level ended by the cargo rule: Run("drive 1 0 2", "wait 1"). The second is the menu reached from a level: Run("click restart_obackmenu", "click start_game"). Both are written out as raw command strings wherever they are needed.

The copies do not check the same things. In Cargo_left_more_than_9_units_behind_ends_the_level, the drive and the wait are followed by Assert.Equal(1, gruzdistance.pause_game_over). In A_level_over_cannot_be_finished, the same two commands are run and the test goes straight on to move the truck onto the finish. Nothing confirms that the level is actually over. That test only means something if the level has ended. If the drive stopped ending the level, the final Assert.Equal(0, Finish.Finish_LEVEL) could still pass for another reason, for example because the truck was teleported while still moving. The test would then pass while proving nothing about a level that is over.

The menu route has the same split. Parking_at_the_finish_ends_the_level_and_opens_the_next asserts Engine.SceneName is "menu" after the two clicks. The_last_level_opens_no_further_level runs those two clicks in one long Run call together with the season and page clicks, and never looks at the scene in between. If the back button stopped working, that test would fail later, on some menu button, with a message that points away from the real cause.

I plan to give each state one private helper on the test class. LeaveCargoBehind runs the drive and the wait and asserts pause_game_over is 1. ReturnToMenu runs the two clicks and asserts the scene is "menu". Each helper carries the check that one of the copies already has, so no existing check is lost. The two tests that lacked a check gain one. I place both helpers right after the constructor, next to the other piece of shared setup.

I considered a single generic helper that takes a list of commands and an expected scene. That would only move the strings around without naming the states the tests care about. Tests read better when they say "leave the cargo behind" or "return to the menu". I also considered folding the level selection clicks into a helper. The two routes differ: SESON1_button then levelload2, against SESON2_button, next_sel_levels_z2 then levelload40. A shared helper would need parameters for the page click and would hide the differences. Those stay inline, in one Run call that follows ReturnToMenu.

In the cargo test, the comment that explains why two seconds forward and one of waiting end the level moves into the helper's summary, so it stays next to the commands it describes. The test body keeps the rest of its checks unchanged: BUTTON_GM_ACTIVE, the music, the hidden GUI, the frozen position and the restart. Reversing_moves_back_and_never_trips_the_cargo_rule keeps its own drive, because it checks the opposite outcome. The helper asserts that the rule fires, so it does not fit there.

Take A_level_over_cannot_be_finished in a build where the forward drive no longer ends the level. Under the current lines the test places the truck on the finish, waits and reads Finish_LEVEL. It may pass or fail depending on how the finish treats a moving truck. Under the new lines it stops at once inside LeaveCargoBehind, expecting 1 and getting 0 for pause_game_over, which names the real problem. For the last level test, a broken back button now fails with the scene name against "menu" rather than on a later click.

The Level40 key set at the start of the last level test is still written before the navigation, and the order of clicks is unchanged. Only the scene check between start_game and Button_Parking_MODE is new. The test outcomes stay the same when the game behaves correctly: each helper's assertion already holds in the test that had it. In the others, the state the test was written for implies that assertion.

@@ -14,6 +14,27 @@
     /// xUnit builds a new instance for every test, so every test starts in a freshly reset level 1.
     /// </summary>
     public DrivingTests() { PlayLevel1(); }
+
+    /// <summary>
+    /// Ends the level by the cargo rule: two seconds forward and one of waiting are enough to leave
+    /// the cargo more than 9 units behind. Checks that pause_game_over is 1, so a test that builds
+    /// on a level over never runs on in a level that is still going.
+    /// </summary>
+    void LeaveCargoBehind()
+    {
+        Run("drive 1 0 2", "wait 1");
+        Assert.Equal(1, gruzdistance.pause_game_over);
+    }
+
+    /// <summary>
+    /// Leaves the level for the menu and checks that the menu is loaded before any of its buttons
+    /// is clicked.
+    /// </summary>
+    void ReturnToMenu()
+    {
+        Run("click restart_obackmenu", "click start_game");
+        Assert.Equal("menu", Engine.SceneName);
+    }
 
     [Fact]
     public void Truck_drives_turns_and_comes_to_rest()
@@ -59,10 +80,7 @@
     [Fact]
     public void Cargo_left_more_than_9_units_behind_ends_the_level()
     {
-        // Two seconds forward and one of waiting are enough to end the level, which sets
-        // pause_game_over to 1.
-        Run("drive 1 0 2", "wait 1");
-        Assert.Equal(1, gruzdistance.pause_game_over);
+        LeaveCargoBehind();
         Assert.True(Active("BUTTON_GM_ACTIVE"));
         Assert.False(Find("Music_level001").GetComponent<AudioSource>().enabled);
         Assert.False(Active("MOBILE_GUI") || Active("pause_button_game"));
@@ -94,8 +112,7 @@
         Run("click restart_object_finish");
         Assert.Equal("level1", Engine.SceneName);
         Assert.False(Active("FINISH_PANEL"));
-        Run("click restart_obackmenu", "click start_game");
-        Assert.Equal("menu", Engine.SceneName);
+        ReturnToMenu();
         Assert.Equal("texture_level2_open", Sprite("levelload2"));
         Run("click Button_Parking_MODE", "click SESON1_button", "click levelload2");
         Assert.Equal("level2", Engine.SceneName);
@@ -120,7 +137,7 @@
     [Fact]
     public void A_level_over_cannot_be_finished()
     {
-        Run("drive 1 0 2", "wait 1");
+        LeaveCargoBehind();
         // Placing the truck on the finish after the level has ended must not count as a finish.
         Truck.position = Find("finish").transform.position;
         Run("wait 1");
@@ -131,7 +148,8 @@
     public void The_last_level_opens_no_further_level()
     {
         PlayerPrefs.SetInt("Level40", 0);
-        Run("click restart_obackmenu", "click start_game", "click Button_Parking_MODE", "click SESON2_button", "click next_sel_levels_z2", "click levelload40");
+        ReturnToMenu();
+        Run("click Button_Parking_MODE", "click SESON2_button", "click next_sel_levels_z2", "click levelload40");
         Park();
         Assert.Equal(1, Finish.Finish_LEVEL);
         Assert.Equal(3, PlayerPrefs.GetInt("Level40_star_0"));
